Logging out starts at once and cannot be called off: mapped drives are disconnected and the open panes are closed as soon as the command runs, so one stray click costs the user their working set. Let a caller ask for a confirmation before the logout begins. The question should say who is being logged out and what will be closed, and declining it must leave everything as it was. The caller also needs to be able to tell whether the logout took place. Callers that do not ask for the confirmation must see no difference.

Execute goes straight to work. Its first statement is MappedDriveHelper.UnmapAll on the model's mapped drives, and the header comment gives the rest of the sequence: pane controls disposed, feature flags off, user fields cleared, close-session URL loaded, a short dialog, then the toolbar reset. Nowhere before the first step does the user get a say. By the time anything appears on screen, the drives are already gone, and nothing in the command puts them back.

The confirmation therefore has to come before UnmapAll, or it is worthless. I considered offering a way out at the processing dialog, since that is where the user already sees something, but by then the session is closed and the panes are disposed. Undoing the steps is no better: a disposed control cannot be revived, and remapping drives would need credentials that this same method blanks. Asking first is the only version where a "no" really means nothing happened.

I make it an opt-in property, ConfirmFirst, instead of prompting every time. The ground view creates this command in two spots with the parameterless constructor, and at least one of those could be a path that must not stop for an answer, such as shutting down or ending an expired session; that still has to be checked before either spot turns the prompt on. A bool auto-property starts as false, so both spots keep compiling and keep the unattended behaviour. A constructor argument would also work, but a named property reads more clearly where the command is created.

Once a logout can be declined, Execute returning no longer implies that it happened. It returns void and overrides a base member, so changing its signature would reach every other command. A read-only LoggedOut property carries the outcome instead. I reset it at the top of Execute, so a command object that is run twice cannot report a stale result. I set it right after the last user field, Password, is blanked. That is the moment the model holds no user any more, and it comes before the view work and the message pumping, so any handler that runs during those steps already sees the right value.

The question itself is built from what the command is about to do. It names LoggedInUserName, says mapped drives will be disconnected, and mentions open panes only if pageSrcDestView holds any controls. I avoid quoting a number of panes, because a child control of that page is not necessarily what a user would count as one pane. No is the default button, so pressing Enter by reflex keeps the session, which fits a prompt meant to catch accidents.

One edge case is a logout requested while nobody is logged in. Asking "Log out ?" with an empty name would look broken, and there is no session to protect, so the check answers yes without a prompt and the cleanup runs as it does today. A null name is treated the same way as an empty one. Closing the message box some other way is not a concern: only an explicit Yes counts as consent, and anything else leaves the method before the first side effect.

Take LoggedInUserName as "user1" with two controls on the page. Today Execute unmaps the drives immediately, and with ConfirmFirst left false it still does, ending with LoggedOut true. With ConfirmFirst true, the user reads "Log out user1?" followed by "Mapped drives will be disconnected and open panes closed." On No, UnmapAll is never reached, Password keeps its value and LoggedOut is false. On Yes, the sequence proceeds as before and LoggedOut is true. With an empty page the second sentence is just "Mapped drives will be disconnected."

A test should pin down that the default path shows no prompt, that an empty user name skips the prompt even with ConfirmFirst on, and that LoggedOut ends up true in both cases. The declined path goes through MessageBox, so it probably needs a manual check: mapped drives, panes and the logged-in user should all survive a No. The header comment describes an unconditional sequence, so it gains a paragraph on the new choice.

@@ -3,6 +3,9 @@
  * feature flags. It then clears the user fields on the model and loads the close-session URL in a
  * hidden browser. Finally it shows a short processing dialog and resets the toolbar selection and
  * display.
+ *
+ * When ConfirmFirst is set, the user is asked before any of this happens. Declining leaves
+ * everything untouched, and LoggedOut tells the caller which way it went.
  */
 using System.Windows.Forms;
 using VelbeRio.Dialogs;
@@ -13,8 +16,23 @@
 {
     class CommandLogout : VelbeRioCommand
     {
+        // When true, the user is asked before the logout starts and can still back out.
+        // Off by default, so a logout that must not wait for an answer runs straight through.
+        public bool ConfirmFirst { get; set; }
+
+        // True once Execute has cleared the user from the model; false when the user declined.
+        public bool LoggedOut { get; private set; }
+
         public override void Execute()
         {
+            LoggedOut = false;
+
+            // Ask before anything is unmapped or disposed, as none of it is restored afterwards.
+            if (ConfirmFirst && !UserConfirms())
+            {
+                return;
+            }
+
             //  unmaps all mapped drive
             MappedDriveHelper.UnmapAll(model.MappedDrives);
 
@@ -45,6 +63,9 @@
             model.ShowTypeList = false;
             model.Password = "";
 
+            // Set before the view is refreshed, so handlers run by DoEvents see the outcome.
+            LoggedOut = true;
+
             view.ShowBlankPage();
             // DoEvents lets the blank page paint before the slower steps below run.
             Application.DoEvents();
@@ -68,5 +89,27 @@
 
             view.UpdateDisplay();
         }
+
+        // Asks whether to go on with the logout. With nobody logged in there is no session to
+        // protect, so the answer is yes without a prompt.
+        private bool UserConfirms()
+        {
+            if (string.IsNullOrEmpty(model.LoggedInUserName))
+            {
+                return true;
+            }
+
+            string question = "Log out " + model.LoggedInUserName + "?\n\nMapped drives will be disconnected";
+            if (view.pageSrcDestView.Controls.Count > 0)
+            {
+                question += " and open panes closed";
+            }
+            question += ".";
+
+            // No is the default button, so a stray Enter keeps the session.
+            DialogResult answer = MessageBox.Show(question, "Logout", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
